When a player swipes sideways to turn the character and car in the main backdrop, the stage freezes the instant the finger lifts, which feels stiff. After a quick swipe it should keep turning in the same direction, slow down smoothly and come to rest. A finger that stops before lifting should leave the stage practically still, and a new press should catch it. Leftover motion must not survive re-enabling the backdrop, straightening the stage, or entering the 3D view. The turn during the drag itself stays as it is. Designers need to tune the effect or switch it off on the component.

OnDrag3DRect is the whole of the present rotation behaviour. It reads localEulerAngles from tranAnchorParent, subtracts delta.x times rotateFactor from the yaw and writes the angles back. Nothing about the movement is remembered, so once drag calls stop the stage stops as well, however fast the swipe was. That is the stiffness to address: the code knows how far the finger moved in one call, but has no idea of speed and no place where motion could continue.

To let the stage carry on I need two things: a measure of how fast it was turning at release, and something that runs every frame afterwards. A drag handler alone cannot provide the second, because it is only called while there is movement to report. So OnDrag3DRect keeps turning the anchor immediately and also adds the applied yaw to dragYaw, and a per-frame method converts that total into degrees per second and later spends it.

I choose LateUpdate over Update for that method. Drag events probably come out of the input component's own Update, and the order between two Update methods is not something I want to rely on. By LateUpdate, every drag dispatched in Update has been counted, so dividing dragYaw by the same frame's Time.deltaTime gives an honest speed. Several drag calls in one frame also add up properly instead of the last one winning.

A tween started at release is the obvious alternative, since the class is free to use a tweening library. It would need a release event, though, and the only input this code receives is a drag with a delta. It would also need killing in each place where the motion must end. A plain speed value that decays is easier to interrupt: setting it to zero is all it takes.

A single frame's speed is too noisy to launch from. Touch input can report nothing in one frame and double in the next, and the frame before release often has little movement. I therefore blend the speed towards the newest measurement with Mathf.Lerp, using inertiaSmoothing times the frame time as the weight. With a constant of 20 that weight is 0.4 at 0.02 seconds per frame, and Lerp limits it to 1 on very slow frames, where the latest measurement simply takes over.

The same blending answers the case of a finger that moves and then rests before lifting. No drag arrives while it rests, but the pointer is still down, so zero is measured each frame and the speed sinks quickly. Without the pointer check the stage would start coasting under a held finger, which would feel wrong. At release, anything slower than minInertiaSpeed, 5 degrees per second, is dropped instead of producing a faint creep.

For a concrete case, take a yaw of 30, rotateFactor 1 and five frames of 0.02 seconds with delta.x of 5 each. Today the yaw goes down by 5 per frame, reaches 5 and stays there. With the new code it also reaches 5 during the drag. Each frame measures -250 degrees per second, and the blended speed runs -100, -160, -196, -217.6 and -230.56. The first free frame turns the stage by about -4.6, to roughly 0.4, and the speed then shrinks by the factor exp(-0.08).

Summed up, that swipe coasts a little under 60 degrees further before it falls below the threshold, which is a visible but modest glide. In general the distance is close to the release speed divided by inertiaDamping, so the default of 4 is easy to reason about. The exponential form matters here: multiplying by a fixed factor per frame would make the glide length depend on the frame rate, while Mathf.Exp with deltaTime keeps it nearly the same.

Very fast swipes need a ceiling. A delta.x of 40 in a 0.02 second frame is 2000 degrees per second, which would spin the stage more than a full turn after release. Each measurement is clamped to maxInertiaSpeed on both sides, so with 360 the glide ends after roughly 90 degrees. The clamp touches only the remembered speed. The direct turn under the finger still follows the full delta, exactly as it does now.

A press on a stage that is still gliding should take hold of it. On the frame where the button goes down I zero the speed before measuring, and while it is held no coasting happens at all. I use mouse button 0 because Unity maps the first touch to it by default; a project that turns that mapping off would need a touch check too, which still has to be confirmed. The press counts anywhere on the screen, which is acceptable, since tapping a button while the stage glides may as well settle it.

The release frame needs care. A final delta can arrive in the very frame where the button already reads as up, so the condition measures whenever dragYaw is non-zero, not only while the pointer is down. Coasting then begins one frame later. When deltaTime is zero, as with a paused time scale, no speed can be computed, and I discard both values so that nothing piles up and bursts out when time resumes.

Three events must end the motion. ResetPara sets the yaw to 0, and a glide that continued afterwards would immediately turn the stage away again. Enter3DView hands control to the interactive view, so the stage should hold still from there; UIMouse sends finger drags to the shower's own handler in any case. Finally, OnEnable clears everything. LateUpdate does not run on a disabled component, and the backpack, garage and shop screens all set Visable to false, so a leftover speed would probably resume when the backdrop returns. Clearing on enable also covers drags received in between.

The tuning values sit next to rotateFactor as public fields, because that region is where adjustable parameters already live. An existing prefab without stored values for them picks up the initialisers, so the glide is on by default, which is the intent. An inertiaDamping of 0 or less switches it off and gives back today's dead stop. The speed and the pending yaw stay private, as they are only running state and should not be saved with the prefab.

A test should pin down that a drag of 5 from a yaw of 30 still gives 25 at once, that a released swipe continues in the drag direction with shrinking steps and ends, and that damping 0 leaves the yaw where the drag left it. It should also check that ResetPara during a glide leaves the yaw at 0 on following frames, and that disabling and re-enabling mid-glide resumes nothing. Because Input is read directly, the press cases are probably easiest to check by hand on a device.

@@ -114,7 +114,36 @@
     // 按键时的转动因子
     public float rotateFactor = 1;
 
+    /// <summary>
+    /// How quickly the stage slows down after a swipe; it coasts for about speed / inertiaDamping
+    /// degrees. 0 or less switches the inertia off.
+    /// </summary>
+    public float inertiaDamping = 4f;
+
+    /// <summary>
+    /// Upper limit, in degrees per second, of the speed a swipe can leave behind.
+    /// </summary>
+    public float maxInertiaSpeed = 360f;
+
     #endregion
+
+    /// <summary>
+    /// Rate at which the remembered speed follows the finger; higher reacts faster.
+    /// </summary>
+    private const float inertiaSmoothing = 20f;
+    /// <summary>
+    /// Coasting ends below this speed, in degrees per second.
+    /// </summary>
+    private const float minInertiaSpeed = 5f;
+
+    /// <summary>
+    /// Yaw applied by drag input since the last LateUpdate.
+    /// </summary>
+    private float dragYaw = 0;
+    /// <summary>
+    /// Current turning speed in degrees per second, signed like the yaw.
+    /// </summary>
+    private float inertiaSpeed = 0;
 
 
 
@@ -282,6 +311,9 @@
     /// </summary>
     void OnEnable()
     {
+        // A swipe made before the backdrop was hidden must not go on when it returns.
+        StopInertia();
+
         if(GlobalConfig.Get<bool>("QiXiNight"))
         {
             gObjGmaeNight.SetActive(true);
@@ -331,6 +363,35 @@
         OnRelease();
     }
 
+    /// <summary>
+    /// Runs after every Update, so this frame's drags are already counted. The speed is measured
+    /// while the pointer is down or a last drag came with the release; after that the stage coasts.
+    /// </summary>
+    void LateUpdate()
+    {
+        float deltaTime = Time.deltaTime;
+        if (inertiaDamping <= 0 || deltaTime <= 0)
+        {
+            StopInertia();
+            return;
+        }
+
+        // A new press catches a stage that is still turning.
+        if (Input.GetMouseButtonDown(0))
+        {
+            inertiaSpeed = 0;
+        }
+
+        if (Input.GetMouseButton(0) || dragYaw != 0)
+        {
+            MeasureInertia(deltaTime);
+        }
+        else if (inertiaSpeed != 0)
+        {
+            Coast(deltaTime);
+        }
+    }
+
     #endregion
 
 
@@ -386,14 +447,52 @@
     #region 用户操作
 
     /// <summary>
-    /// Only yaw changes: with y at 30 and delta.x 5, the new y is 25.
+    /// Only yaw changes: with y at 30 and delta.x 5, the new y is 25. The turn is also recorded so
+    /// that LateUpdate can let the stage coast after the release.
     /// </summary>
     public void OnDrag3DRect(GameObject go, Vector2 delta)
     {
+        float yaw = -delta.x * rotateFactor;
+
+        RotateAnchor(yaw);
+        dragYaw += yaw;
+    }
+
+    private void RotateAnchor(float yaw)
+    {
         Vector3 localEulerAngles = this.tranAnchorParent.localEulerAngles;
-        localEulerAngles.y -= delta.x * rotateFactor;
+        localEulerAngles.y += yaw;
 
         this.tranAnchorParent.localEulerAngles = localEulerAngles;
+    }
+
+    /// <summary>
+    /// Blends the remembered speed towards this frame's drag speed. A resting finger measures 0,
+    /// so the speed fades before the release.
+    /// </summary>
+    private void MeasureInertia(float deltaTime)
+    {
+        float frameSpeed = Mathf.Clamp(dragYaw / deltaTime, -maxInertiaSpeed, maxInertiaSpeed);
+        inertiaSpeed = Mathf.Lerp(inertiaSpeed, frameSpeed, inertiaSmoothing * deltaTime);
+        dragYaw = 0;
+    }
+
+    private void Coast(float deltaTime)
+    {
+        if (Mathf.Abs(inertiaSpeed) < minInertiaSpeed)
+        {
+            inertiaSpeed = 0;
+            return;
+        }
+
+        RotateAnchor(inertiaSpeed * deltaTime);
+        inertiaSpeed *= Mathf.Exp(-inertiaDamping * deltaTime);
+    }
+
+    private void StopInertia()
+    {
+        dragYaw = 0;
+        inertiaSpeed = 0;
     }
 
     /// <summary>
@@ -408,6 +507,9 @@
         PvpInvitationAlert.Pause("3DBgMain");
 
         isEnter3DView = true;
+
+        // The stage holds still once the interactive view takes over.
+        StopInertia();
 
         soundEnter3DView.Play();
 
@@ -729,10 +831,13 @@
 	}
 
     /// <summary>
-    /// Zeroes only the yaw that drag input changed, leaving X and Z rotation as they were.
+    /// Zeroes only the yaw that drag input changed, leaving X and Z rotation as they were. Any
+    /// coasting ends too, or it would turn the stage away again.
     /// </summary>
     void ResetPara()
     {
+        StopInertia();
+
         {
             Vector3 currentEulerAngles = tranAnchorParent.localEulerAngles;
             currentEulerAngles.y = 0;
